OptionHydraulic carries more machinery for its values than they need. The optional pressure unit is held in a hand-written private field behind a property that only passes it through, and the effective unit is worked out by nested branches around a bare number whose meaning sits in a comment. Two boolean options also restate the default that their type already gives them. This makes a simple rule slow to read and easy to get wrong when flow units change. Please simplify it, with every option keeping its present values, public members and serialized form.

The rule behind the pressure unit is short: if somebody chose a unit, use it, and otherwise take psi or m from the flow unit. The present code spreads that rule over three spots. PUnit forwards to a private field named pUnit, the PressureUnit getter tests PUnit for null and then branches again on the flow unit, and the field itself sits at the very end of the class. A reader has to visit all of them to confirm that nothing else happens on the way.

Nothing else does happen. PUnit's accessors read and write the field with no conversion, check or notification, so an automatically implemented property stores the same value with the same starting state. The field's explicit null initializer only repeats what a nullable value has anyway. The attribute on the field exists to keep debugger views from listing the field beside the property, and that need goes away with the hand-written field, since debuggers normally do not list the hidden storage of an automatic property separately.

The getter is the larger part. It has an outer if and else for the null test, an inner if and else for the flow unit, and an unwrapping of PUnit.Value at the bottom. The explicit choice, which takes precedence, comes last in reading order. The null-coalescing operator says the same thing in precedence order: PUnit first, then the fallback. It also unwraps the nullable by itself, so the property still has the non-nullable PressureUnit type.

The comparison (int)FlowUnit < 5 is the one piece of real knowledge in there, and it deserves a name. I give the boundary its own private constant, FirstSiFlowUnit, and put the choice between psi and m into a small private property, UnitFromFlow. The warning that adding or reordering FlowUnit members shifts the boundary is worth keeping, and it belongs on that constant, because that is the value somebody would have to revisit.

I consider replacing the numeric comparison with a switch that lists the US flow units by name. That would remove the dependence on enum order, but it also changes what happens to any value the list does not mention, and it needs the full membership of an enum that is defined elsewhere. The aim here is the same answer for every input, so I keep the cast and the strict less-than. Writing the whole thing as a nested conditional inside the getter is possible too, but it would leave the number 5 unexplained in a dense line.

Two concrete reads show the equivalence. With PUnit null and a flow unit whose numeric value is 4, the present getter enters the outer branch, finds 4 < 5 and returns psi; the new one finds PUnit null, evaluates UnitFromFlow, finds 4 < 5 and returns psi. With the numeric value 5 the comparison is false in both, and both return m. The boundary therefore sits in the same spot, with 5 itself on the SI side.

With an explicit choice, say PUnit set to m while the flow unit is still the one numbered 4, the present getter takes the outer else and returns PUnit.Value, which is m. The new getter returns the left operand of the coalescing expression, also m, and never looks at the flow unit. The setter stays as it is, so assigning PressureUnit still stores an explicit unit, and assigning null to PUnit still goes back to following the flow unit. The inference also still runs on each read and is not remembered, so a later change of FlowUnit shows up at once while no unit is chosen.

Serialization is where a tidy-up like this could do harm, so I keep the public surface exactly as it stands. PUnit remains a public nullable property with the same name and the same Browsable(false), and PressureUnit keeps its JsonIgnore attribute. A null therefore still goes out as a null choice and is not frozen into the inferred unit. The two new members are private, so the property grid and Newtonsoft.Json, which by default work from public properties, do not pick them up.

The one thing that does disappear is the private field name pUnit. Ordinary code outside the class cannot refer to it, including CompareOptionHydraulic, which derives from this class. Something that looks the field up by name through reflection would notice, and so would an object mapper configured with that name. That is probably not the case anywhere, but a quick text search for the name is cheap and I do it before relying on it.

The two flags are the same kind of redundancy on a smaller scale. FullStatusReport and ExcludeIsolatedDmd both carry an explicit = false, which is already the value of an unassigned bool, so both start out false without it. Callers see no difference: the INP export, for instance, picks FULL or Yes from FullStatusReport and gets the same flag as before. I leave the initializer on UseOrSaveHydFile alone, because HydFileType.NONE names an enum member, and dropping it would be safe only if that member is the zero value, which is not something to lean on here.

Some comments have to move with the code. The file header speaks of a nullable backing value, so it should name PUnit as the holder of the choice. The remarks inside the PressureUnit accessors, on reading never giving null and on assignment pinning the unit, describe the property as a whole, so with one-line accessors they read better as a summary above it, in the style the other properties use. The summary on the old field goes away together with the field.

A test for this should pin the boundary and the precedence, not the shape of the code. It should cast 4 and 5 to FlowUnit and expect psi and m while PUnit is null, then set a unit explicitly, switch the flow unit across the boundary and expect the chosen unit to stay. Setting PUnit back to null should bring the inferred unit back. A JSON round trip with PUnit null should leave it null, and a fresh instance should report both flags as false. All of these hold under the present code as well, which makes them a fair check that the simplification changes nothing.

@@ -3,8 +3,8 @@
  * formula, fluid properties, convergence controls and demand settings. Category names carry
  * numeric prefixes so that the grid's alphabetical category order lists Hydraulics, Convergence
  * and Demand in that sequence. Properties marked Browsable(false) stay out of the grid but remain
- * public for code and serialization. The pressure unit is kept in a nullable backing value and,
- * while that is unset, is derived from the flow unit each time it is read.
+ * public for code and serialization. PUnit holds the pressure unit once one has been chosen, and
+ * while it is null the unit is derived from the flow unit each time it is read.
  */
 using CsvHelper.Configuration.Attributes;
 using CyneTra.Core.Common;
@@ -54,35 +54,20 @@
         /// written out stays null on reload and the unit keeps following FlowUnit.
         /// </summary>
         [Browsable(false)]
-        public PressureUnit? PUnit { get => pUnit; set => pUnit = value; }
-
+        public PressureUnit? PUnit { get; set; }
+
+        /// <summary>
+        /// The pressure unit in effect. Reading never returns null: an explicit PUnit wins, and
+        /// otherwise the unit is inferred from FlowUnit. Any assignment stores an explicit unit, so
+        /// later FlowUnit changes no longer alter the pressure unit.
+        /// </summary>
         [Category("1: Hydraulics")]
         [DisplayName("Pressure Unit")]
         [Description("Units used for pressure measurement.")]
         [Newtonsoft.Json.JsonIgnore]
         public PressureUnit PressureUnit
         {
-            // Reading never returns null: an explicit PUnit wins, and otherwise the unit is
-            // inferred from FlowUnit.
-            get
-            {
-                if (PUnit == null)
-                {
-                    // Flow-unit enum values 0 through 4 map to psi and every higher value maps to
-                    // m. Because of this cast, adding or reordering FlowUnit members changes which
-                    // units count as US.
-                    if ((int)FlowUnit < 5) // US
-                        return PressureUnit.psi;
-                    else
-                        return PressureUnit.m;
-                }
-                else
-                {
-                    return PUnit.Value;
-                }
-            }
-            // Any assignment stores an explicit unit, so later FlowUnit changes no longer alter
-            // the pressure unit.
+            get => PUnit ?? UnitFromFlow;
             set => PUnit = value;
         }
 
@@ -141,7 +126,7 @@
 
         [DisplayName("Full Status Report")]
         [Description("If set to true, a full status report will be produced after the analysis. Use full status reporting for debugging purposes only.")]
-        public virtual bool FullStatusReport { get; set; } = false;
+        public virtual bool FullStatusReport { get; set; }
 
         /// <summary>
         /// Hidden from the grid and not set by the constructor, so it starts at 0.
@@ -265,7 +250,7 @@
         [Category("3: Demand")]
         [DisplayName("Exclude Isolated Demands")]
         [Description("Exclude demands from isolated junctions.")]
-        public bool ExcludeIsolatedDmd { get; set; } = false;
+        public bool ExcludeIsolatedDmd { get; set; }
 
         #endregion
 
@@ -305,11 +290,18 @@
         }
 
         /// <summary>
-        /// Backing value for PUnit, hidden from debugger views so only the property shows there. It
-        /// starts null, so a new instance reports psi or m from FlowUnit until a unit is set.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private PressureUnit? pUnit = null;
+        /// Lowest numeric FlowUnit value that counts as SI; every value below it counts as US.
+        /// Adding or reordering FlowUnit members changes which units fall on each side, so this
+        /// value has to be revisited along with them.
+        /// </summary>
+        private const int FirstSiFlowUnit = 5;
+
+        /// <summary>
+        /// Pressure unit implied by FlowUnit, which PressureUnit reports while PUnit is null: psi
+        /// for US flow units and m for SI ones.
+        /// </summary>
+        private PressureUnit UnitFromFlow =>
+            (int)FlowUnit < FirstSiFlowUnit ? PressureUnit.psi : PressureUnit.m;
 
     }
 }
